After a player submits a score, the panel reloads today's top-50 and switches to the submitted state. It never shows where the new score landed: the player's row is not marked, the list does not scroll to it, and the heading does not say whether the score made the list. On a long list the player has to hunt for their own name. The heading is also changed as soon as a range is requested, so after a failed request it names a range whose list was never loaded.

After a submit, the player's own entry should be selected and scrolled into view in whichever range they look at. The heading should give their position, or say that the score is not in that list. The heading should change only when a list actually arrives.

Today the submit flow ends in hiscoreService_SubmitScoreCompleted. On success it sets scoreSubmitted and calls TodayHiScoreButton_Click. That handler calls UpdateScore(1) and immediately writes "Today's top-50" into HiScoreTextBlock. When the reply arrives, hiscoreService_GetScoreCompleted chooses between the SubmittedScore and ShowScore states and copies each ScoreEntry into a fresh list of HiScoreItem rows. That list becomes both ItemsSource and DataContext of HiScoreListBox. The list code never looks at who submitted. The only trace of the submit is the visual state, so the player gets no answer to the obvious question of where they placed.

The information needed is already in the class at submit time. The name is in playernameTextbox after the 49-character cut, and the score is in the score field. Neither is kept once SubmitScoreAsync has been called, though. The list reload happens in a separate callback and needs both values to recognise the row, so the name has to outlive the click handler. I keep the name in a pendingName field when the request is sent. I copy it into submittedName, together with the current score, only in the success branch of hiscoreService_SubmitScoreCompleted. A failed submit then never changes what the list looks for. A retry after a failure carries the name the player typed the second time. LoadScore already resets scoreSubmitted for each new game, and it now also clears submittedName and submittedScore, so a new game never marks an old entry.

Recognising the row is the delicate part. The reply only carries Username, Score, Rank and Date, and no id of the submission, so the match has to be on name and score. I compare the score exactly. I compare the name after trimming and with StringComparison.OrdinalIgnoreCase, because the service probably normalises names somewhat and an exact comparison would silently fail to find the row. The same name with the same score can appear more than once, for example when the player reached 120 last week and again today. For that case I take the row with the lowest Position instead of relying on the order of the reply. Only that one row gets the new IsCurrentPlayer flag. The row is only looked for when scoreSubmitted is true, so a plain range switch before any submit behaves exactly as before.

Marking the row in the data alone would not be visible, since the item template lives in XAML and probably binds only Name, Position, Score and DateFormated. So I also set HiScoreListBox.SelectedItem to the player's item and scroll it into view. ScrollIntoView right after replacing ItemsSource can run before the containers are generated. I therefore queue it with Dispatcher.BeginInvoke, so it runs once the new rows exist. The IsCurrentPlayer property still belongs on HiScoreItem, because a template can bind to it later and it documents which row was picked.

The heading is the second half. Today each range button writes its own literal text before the request goes out, and the doc comment on TodayHiScoreButton_Click says so. The text also has to carry the placement, which is only known when the reply arrives. So the heading has to be written in hiscoreService_GetScoreCompleted. For that I record the requested number of days in UpdateScore, in requestedDays. The completion handler turns it back into text with a small helper that maps 1, 7 and 3650 to the three existing texts: "Today's top-50", "Week's top-50" and "All time top-50". Any other value falls back to "Top-50 of the last {0} days", because UpdateScore is public and may be called with another count. The three buttons then only call UpdateScore.

I considered keeping the early heading write and only appending the placement later. That would leave two places that produce the same text, and the heading would still be wrong after a failed load. Writing it only on success fixes both. If a request fails, the panel goes to Failed and the heading keeps the text of the last list that actually loaded. The comment on TodayHiScoreButton_Click has to change to say that the heading is set when the reply arrives. The summary comment at the top of the class also needs to say that the reload selects the player's row.

The placement text follows scoreSubmitted. Before a submit the heading is just the range text, as today. After a successful submit it becomes, for example, "Today's top-50 - you are number 2". If no row matches, it becomes "Today's top-50 - your score is not in it". scoreSubmitted stays true until the next LoadScore, so switching to Week or All time after submitting still shows SubmittedScore, as the current code already does. Each of those lists now also looks for the player's row and reports the position in that range. That is the point of keeping the name in fields rather than passing it through the submit callback.

A concrete case. The score is 120, the name typed is "Ann", and after the submit today's reply holds Bob with 300 at rank 1 and Ann with 120 at rank 2. Under the present lines the panel shows SubmittedScore with heading "Today's top-50" and nothing selected. Under the new lines the heading reads "Today's top-50 - you are number 2", and Ann's row is selected and scrolled into view. In a second case the player then presses the Week button and that request fails. Today the heading already says "Week's top-50" while the panel is in Failed. Afterwards it still says "Today's top-50 - you are number 2", which matches the list that was last loaded.

Some edge cases need care. If the name is longer than 50 characters, the submit handler cuts it before anything else reads it. pendingName is taken after that, so it holds the same 49 characters that were sent. A null Username in a reply must not throw in the comparison, so IsSubmittedEntry returns false when either name is null. The selection and scroll only happen when a row was found. Otherwise the new ItemsSource leaves nothing selected, as it does now.

There is a remaining weakness. The service client does not tell which request a reply belongs to, so if two list requests were in flight at once, the later reply would be labelled with the most recent requestedDays. The Loading state probably covers the range buttons while a request runs, so this should not happen in practice. Fixing it properly would need the userState overloads of the proxy, which I leave alone here. Nothing sent to the service changes. The game id, the 50-entry limit, the day counts and the Base64 encoding of the score stay as they are, and so does the stored UserName setting.

Callers keep working. LoadScore keeps its signature and still requests today's list. UpdateScore keeps its public signature and now also records the day count. HiScoreItem only gains a property. Selecting a row does not touch the submit or name handling, so pressing the submit button with an empty name still produces the same message box.

A test should cover four things. First, after LoadScore, a successful submit and a reply containing a row with the same name in a different case and the same score, that row is SelectedItem and is the only one with IsCurrentPlayer. Second, the heading contains that row's Position. Third, a reply without the entry yields the "not in it" heading and no selection. Fourth, a GetScore error leaves the previous heading in place. One more check: a second LoadScore followed by a list reply selects nothing, even when the old name and score are in the list.

@@ -4,7 +4,9 @@
  * LoadScore only after Loaded has run, because Loaded creates the service client and captures the
  * score text template. Every request first switches to the Loading visual state, and the
  * completion handlers then move to ShowScore, SubmittedScore or Failed. A successful submit
- * reloads today's list, and the scoreSubmitted flag tells that reload which state to show.
+ * reloads today's list, and the scoreSubmitted flag tells that reload which state to show; after
+ * a submit every list reload also selects the player's own row and reports its position in the
+ * heading, which is only set once a list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         /// LoadScore clears it for each new game.
         /// </summary>
         bool scoreSubmitted = false;
+
+        /// <summary>
+        /// Name sent with the submit that is still in flight; it becomes submittedName only when
+        /// the service accepts the score.
+        /// </summary>
+        string pendingName;
+
+        /// <summary>
+        /// Name and score of the last accepted submit of this game, used to find the player's own
+        /// row in each list reload; LoadScore clears them for each new game.
+        /// </summary>
+        string submittedName;
+        int submittedScore;
+
+        /// <summary>
+        /// Number of days of the last list request, so that the reply can set the matching heading.
+        /// </summary>
+        int requestedDays = 1;
+
         public HiScore()
         {
             InitializeComponent();
@@ -67,6 +88,8 @@
             this.gamePage = gamePage;
             this.score = score;
             scoreSubmitted = false;
+            submittedName = null;
+            submittedScore = 0;
             this.scoreTextBlock.Text = string.Format(originalScoreText, this.score);
             if (appSettings.Contains("UserName"))
             {
@@ -79,18 +102,21 @@
         public void UpdateScore(int numberOfDays)
         {
             VisualStateManager.GoToState(this, "Loading", true);
+            requestedDays = numberOfDays;
             // Asks for at most 50 entries for numberOfDays days; the reply arrives in
-            // hiscoreService_GetScoreCompleted.
+            // hiscoreService_GetScoreCompleted, which also sets the heading for this range.
             hiscoreService.GetScoreAsync(gameId, numberOfDays, 50);
         }
 
         protected void hiscoreService_SubmitScoreCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On success the list is reloaded for today and then shows SubmittedScore; on failure
-            // the form is shown again so the player can retry.
+            // On success the list is reloaded for today and then shows SubmittedScore with the
+            // player's own row selected; on failure the form is shown again so the player can retry.
             if (e.Error == null)
             {
                 scoreSubmitted = true;
+                submittedName = pendingName;
+                submittedScore = score;
                 TodayHiScoreButton_Click(null, null);
             }
             else
@@ -116,17 +142,38 @@
                 // Each ScoreEntry is copied into a HiScoreItem row, with Rank becoming Position;
                 // both ItemsSource and DataContext point at the new list.
                 List<HiScoreItem> data = new List<HiScoreItem>();
+                HiScoreItem playerItem = null;
                 foreach (ScoreEntry se in e.Result)
                 {
-                    data.Add(new HiScoreItem() {
+                    HiScoreItem item = new HiScoreItem() {
                         Date = se.Date,
                         Name = se.Username,
                         Position = se.Rank,
                         Score = se.Score
-                    });
+                    };
+                    // If the player reached the same score more than once, the best-ranked of
+                    // those rows stands for the submit.
+                    if (scoreSubmitted && IsSubmittedEntry(item) &&
+                        (playerItem == null || item.Position < playerItem.Position))
+                    {
+                        playerItem = item;
+                    }
+                    data.Add(item);
+                }
+                if (playerItem != null)
+                {
+                    playerItem.IsCurrentPlayer = true;
                 }
                 this.HiScoreListBox.ItemsSource = data;
                 this.HiScoreListBox.DataContext = data;
+                this.HiScoreTextBlock.Text = GetHeading(requestedDays, playerItem);
+
+                if (playerItem != null)
+                {
+                    this.HiScoreListBox.SelectedItem = playerItem;
+                    // The new rows are only laid out later, so scrolling waits for the dispatcher.
+                    this.Dispatcher.BeginInvoke(() => this.HiScoreListBox.ScrollIntoView(playerItem));
+                }
             }
             else
             {
@@ -169,6 +216,9 @@
                     }
 
 
+                    // Kept until the service answers, so that the reload can find this entry.
+                    pendingName = this.playernameTextbox.Text;
+
                     // The score is sent as Base64 of its decimal UTF-8 text, so a score of 120
                     // becomes "MTIw".
                     string base64Score = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(score.ToString()));
@@ -193,25 +243,69 @@
 
         /// <summary>
         /// LoadScore and a successful submit also call this directly with null arguments; the
-        /// heading changes before the reply arrives.
+        /// heading is set only when the reply arrives, so a failed load keeps the previous one.
         /// </summary>
         private void TodayHiScoreButton_Click(object sender, RoutedEventArgs e)
         {
             UpdateScore(1);
-            this.HiScoreTextBlock.Text = "Today's top-50";
         }
 
         private void WeekHiScoreButton_Click(object sender, RoutedEventArgs e)
         {
             UpdateScore(7);
-            this.HiScoreTextBlock.Text = "Week's top-50";
         }
 
         private void AllTimeHiScoreButton_Click(object sender, RoutedEventArgs e)
         {
             // 3650 days, roughly ten years, serves as the all-time range.
             UpdateScore(3650);
-            this.HiScoreTextBlock.Text = "All time top-50";
+        }
+
+        /// <summary>
+        /// True when the row carries the name and score of the last accepted submit. The service
+        /// probably trims or changes the case of names, so the name comparison ignores both.
+        /// </summary>
+        private bool IsSubmittedEntry(HiScoreItem item)
+        {
+            if (submittedName == null || item.Name == null)
+            {
+                return false;
+            }
+            return item.Score == submittedScore &&
+                string.Equals(item.Name.Trim(), submittedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Heading for a loaded list; after a submit it also tells where the score landed in it.
+        /// </summary>
+        private string GetHeading(int numberOfDays, HiScoreItem playerItem)
+        {
+            string heading;
+            switch (numberOfDays)
+            {
+                case 1:
+                    heading = "Today's top-50";
+                    break;
+                case 7:
+                    heading = "Week's top-50";
+                    break;
+                case 3650:
+                    heading = "All time top-50";
+                    break;
+                default:
+                    heading = string.Format("Top-50 of the last {0} days", numberOfDays);
+                    break;
+            }
+
+            if (!scoreSubmitted)
+            {
+                return heading;
+            }
+            if (playerItem != null)
+            {
+                return string.Format("{0} - you are number {1}", heading, playerItem.Position);
+            }
+            return string.Format("{0} - your score is not in it", heading);
         }
 
        
@@ -219,11 +313,12 @@
 
     /// <summary>
     /// Row type bound into HiScoreListBox; DateFormated gives Date in the current culture's default
-    /// format.
+    /// format, and IsCurrentPlayer marks the row of the player's accepted submit.
     /// </summary>
     public class HiScoreItem
     {
         public string Name { get; set; }
+        public bool IsCurrentPlayer { get; set; }
         public int Position { get; set; }
         public DateTime Date { get; set; }
 
